A Kantech partition only publishes its possible orders, states and log types as sequences, so code wanting to know whether one order kind, state or log type applies must search them itself. For orders that is awkward, because the sequence holds newly built orders rather than kinds. The sequences are also not dependable: notReady can survive if the inherited states hold it more than once, and a log type can be listed twice.

Let callers ask the partition directly about each of the three. notReady must never be offered, and each log type must appear once, with AlarmActivation still first.

The partition describes what it can do through three overridden properties. PossibleOrders builds a new list with an arm order and a disarm order on every read. PossibleStates copies the inherited states and takes notReady out. PossibleLogTypes puts AlarmActivation in front of the inherited log types. All three are good for filling a selection list, but none answers the simpler question of whether one particular thing is possible here.

Orders are the worst case. A caller holding OrderKind.arm gets back a sequence of Order objects, each created during that read. Searching it with a freshly made Order only works if Order defines value equality, which still has to be checked, and otherwise the caller has to look inside each order. The fact that matters, that only arm and disarm are offered, exists solely as two constructor calls inside a getter. I want that fact held once as a list of kinds, with both the published orders and the yes or no answer derived from it.

The other two sequences need to be exact before a question about them is worth asking. List.Remove drops the first match only, as the present comment admits. If the inherited states are some state A, notReady and notReady, the property now returns A and notReady, so a membership test would say that notReady is possible. Repeating the removal until it reports nothing left gives just A. When the inherited states hold notReady once or not at all, the result is what it is today. The loop always ends, because every successful removal shortens the list.

Log types have the matching problem. AlarmActivation is added first and the inherited types are appended unchecked, so inherited types of AlarmActivation followed by some type X give AlarmActivation, AlarmActivation, X today. A union of the one-element list with the inherited types gives AlarmActivation, X. Union yields elements in the order they are first met, so AlarmActivation stays at the front and the rest keep their order. It also collapses repeats among the inherited types themselves, which is what a list of possible types should do. Whether the base really repeats anything has to be checked, but this class should not depend on it.

For the questions themselves I add IsOrderPossible, IsStatePossible and IsLogTypePossible. The last two test membership in the properties, so they cannot drift from what is published. IsOrderPossible tests the list of kinds instead, which avoids any assumption about how Order compares. With it, OrderKind.arm and OrderKind.disarm give true and any other kind gives false. Taking an Order as the argument would be an alternative, but it brings back the equality question, so the kind is the better input.

I make the three methods virtual because the properties they mirror are overrides on a class that can itself be derived from. A subclass that replaces PossibleStates or PossibleLogTypes gets matching answers for free, since the methods read the property. One that replaces PossibleOrders has to override IsOrderPossible too, because that answer rests on the private list of kinds; I accept this as the price of not comparing Order objects.

Existing use should carry on undisturbed. PossibleOrders still returns a new list of new Order objects, arm before disarm, so changing one returned order does not leak into the next read. All three properties still hand back a real list rather than a lazy query, in case something relies on that. The server code that creates partitions from a name, an id and a number is untouched. XML serialization is unaffected as well: the properties keep XmlIgnore where they have it, and neither methods nor a private static field are written out. The only new dependency is System.Linq.

Tests should pin the order sequence as arm then disarm, with different instances on two successive reads, and a true answer for exactly those two kinds. They should check that IsStatePossible gives false for State.notReady, that AlarmActivation is first and occurs once, and that no log type repeats. Comparing each answer with membership in the matching property, for every known state and log type, guards the agreement between the two.

@@ -1,5 +1,6 @@
 using Logs.Enum;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Calsavex.NIS.Common
@@ -20,6 +21,11 @@
         public KantechPartition(string name, long parentId, int partitionNb) : base(name, parentId, partitionNb) { }
 
         /// <summary>
+        /// The order kinds offered by a partition, in the order in which they are published.
+        /// </summary>
+        private static readonly List<OrderKind> possibleOrderKinds = new List<OrderKind>() { OrderKind.arm, OrderKind.disarm };
+
+        /// <summary>
         /// Gets the possible orders.
         /// </summary>
         /// <value>The possible orders.</value>
@@ -27,8 +33,19 @@
         public override IEnumerable<Order> PossibleOrders
         {
             // Only arm and disarm are offered, and base orders are deliberately replaced rather
-            // than extended.
-            get { return new List<Order>() { new Order(OrderKind.arm), new Order(OrderKind.disarm) }; }
+            // than extended. Each read builds new orders.
+            get { return possibleOrderKinds.Select(kind => new Order(kind)).ToList(); }
+        }
+
+        /// <summary>
+        /// Determines whether an order of the given kind can be sent to this partition.
+        /// A class that overrides <see cref="PossibleOrders"/> must override this method too.
+        /// </summary>
+        /// <param name="kind">The order kind.</param>
+        /// <returns><c>true</c> if the order kind is possible; otherwise, <c>false</c>.</returns>
+        public virtual bool IsOrderPossible(OrderKind kind)
+        {
+            return possibleOrderKinds.Contains(kind);
         }
 
         /// <summary>
@@ -44,12 +61,21 @@
                 // collection.
                 List<State> list = new List<State>();
                 list.AddRange(base.PossibleStates);
-                // List.Remove drops only the first notReady, and does nothing if the base does not
-                // include it.
-                list.Remove(State.notReady);
+                // List.Remove drops only the first match, so repeat until no notReady is left.
+                while (list.Remove(State.notReady)) { }
 
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Determines whether this partition can be in the given state.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        /// <returns><c>true</c> if the state is possible; otherwise, <c>false</c>.</returns>
+        public virtual bool IsStatePossible(State state)
+        {
+            return PossibleStates.Contains(state);
         }
 
         /// <summary>
@@ -61,12 +87,22 @@
         {
             get
             {
-                // AlarmActivation comes first, followed by the base log types.
+                // AlarmActivation comes first, followed by the base log types. Union keeps that
+                // order and lists each log type once.
                 List<LogType> list = new List<LogType>() { LogType.AlarmActivation };
-                list.AddRange(base.PossibleLogTypes);
 
-                return list;
+                return list.Union(base.PossibleLogTypes).ToList();
             }
+        }
+
+        /// <summary>
+        /// Determines whether this partition can produce logs of the given type.
+        /// </summary>
+        /// <param name="logType">The log type.</param>
+        /// <returns><c>true</c> if the log type is possible; otherwise, <c>false</c>.</returns>
+        public virtual bool IsLogTypePossible(LogType logType)
+        {
+            return PossibleLogTypes.Contains(logType);
         }
     }
 }
